An EB_USERMALL object is only usable if its constructor has run. The class is marked as a data contract, and that serializer creates objects without running constructors or field initializers. The list of assigned columns and the name-keyed maps are then missing, so assigning a column or reading one by name fails. A received row should behave like a constructed one: its columns can be read and written by name, and those the serializer assigns count as assigned. Assignment tracking, now spelled out separately in each setter, should be defined once, with unchanged results for constructed objects.

The class carries both Serializable and DataContract(IsReference = true), so it is meant to travel through a serializer. All of its working state, though, is set up on the construction path. The constructor assigns EnumType, Field and updateProperties, and the _getbox map is filled by a field initializer, as is the map of write actions next to it. Nothing in these places prepares an object that comes into being any other way.

The data contract serializer is exactly such another way. For a type marked with DataContract it allocates the object uninitialized, so neither the constructor body nor the field initializers run. It then assigns the members it reads from the stream. The two columns are presumably data members assigned through their properties, which means the setters run on an object whose updateProperties has never been created by this class.

Suppose a row arrives with EB_MALLID "M9" and EB_USER_CODE "U1", and EB_MALLID is assigned first. Under the present lines UpdatePropertiesEnum is null, so it becomes PropertiesEnum.EB_MALLID, which is 2. The next statement calls updateProperties.Contains("EB_MALLID") on a null list and throws NullReferenceException, before eb_mallid_ receives its value. Even if the setters got through, GetValue would index a null _getbox and fail in the same way.

There is one thing I have to check first. The base class may have a deserialization callback of its own that creates updateProperties, in which case the setters would survive today. It could not fill _getbox, however, because that field is private to this class. So the gap is real either way, and only its first symptom depends on the base.

The remedy the framework offers is a method marked OnDeserializing, which runs on the raw object before any member is read. That timing matters. An OnDeserialized method would come too late, since the setters need the list while the columns are being assigned. Callbacks in a base class run before those in a derived one, and no member has been read at that point, so putting a new empty list in place there discards nothing.

An alternative is to let each setter create the list when it finds it null. That would cure the exception but leave EnumType, Field and the maps unset, and it would put a fix for serialization into the assignment path. I prefer one preparation step that brings the object to the state the constructor gives it. So the constructor's assignments move into InitTracking, and both the constructor and the callback call it.

The maps need separate care. Moving their creation into InitTracking looks tidy, but field initializers run before the base constructor, while a constructor body runs after it. If the base constructor happens to call one of the overridden members, the maps must already be there. I therefore leave the initializers as they are. The delegates take the model as an argument, as in m=>m.EB_USER_CODE, and hold no reference to the object that owns the map. The callback can thus construct a blank instance and take over its two maps safely.

The price is one extra short-lived object per deserialized row. Without the callback that row would have no maps at all, so the extra allocation replaces nothing cheaper that works. Leaving the map fields and their contents alone also matters because of the Serializable attribute: a field-based formatter writes private fields, and I do not want to alter what it stores. Such a formatter runs the callback too, and then overwrites the fields with the values it reads, so the preparation does no harm there.

The second half of the work is the tracking rule itself. Each setter spells out the same steps: store the flag alone when nothing is recorded yet, otherwise OR it in, then add the column name if the list lacks it. Within one setter the flag appears twice and the name twice, and only the author's care keeps the pair together. Since I am defining what state this rule needs, I want the rule in one method too. MarkAssigned takes the PropertiesEnum member and does both recordings.

Passing the name as a second argument would keep the chance of a mismatch alive. The enum members already bear the exact column names, so column.ToString() gives "EB_USER_CODE" for the value 1 and "EB_MALLID" for the value 2. This holds only for a single member; a combination such as 3 would yield "3", because the enum has no Flags attribute. The setters each pass one named member, so that case does not arise. It does make the member names significant, and the comment at the enum should say so, so that nobody renames one casually.

For a constructed object the results stay as they are. Setting EB_USER_CODE to "U1" leaves the flags at 1 and the list holding "EB_USER_CODE"; setting EB_MALLID to "M9" afterwards leaves 3 and both names in that order. The new lines give the same values, because the same comparison, cast and OR are applied to the same operands. Assigning a column again still leaves its name in the list once, and assigning an equal value still counts as an assignment. The value is stored last, as before.

For the received row the new path runs the callback first, so the list is empty and the maps are present. EB_MALLID then gives 2 and EB_USER_CODE raises it to 3, with both names recorded in the order of assignment. I keep tracking active during deserialization on purpose, because the setters treat every assignment alike and a received value is one. A consequence is that a column arriving explicitly as null also counts as assigned. Telling that apart from a column the sender never touched would need extra information in the contract, and I do not want to change what goes over the wire.

A test should round-trip an instance through DataContractSerializer with both columns set, then check the two values, the combined flag value 3, and that both names appear exactly once. It should read a column through GetValue on the received object and write one back through SetValue, since those depend on the maps. A second case should set a column twice on a constructed object and confirm that the name is recorded once and the flag is unchanged.

A smaller test worth having compares each enum member's name with the list GetFieldList returns, as that correspondence now carries the name recording. No public member changes its name or signature, and the new methods are private, so code that constructs the model and assigns its columns should need no change. What a caller can notice is that a deserialized instance is ready for use, with its received columns marked as assigned.

@@ -19,6 +19,8 @@
     /// EB_USERMALL
     /// </summary>
     //Model_Field_Start
+    // The data contract serializer creates instances without running the constructor.
+    // PrepareForDeserializing gives those instances the same starting state.
     [Serializable]
     [DataContract(IsReference = true)]
     [Table(Comment = "", SearchWays = SearchColumnWays.Single, TableName = "EB_USERMALL", IsView = false, PKs = new string[] { })]
@@ -26,7 +28,8 @@
     {
         #region Model
         // Backing fields are written only inside the setters below, so every assignment made
-        // through the properties is recorded as an update.
+        // through the properties is recorded as an update. The recording itself is done by
+        // MarkAssigned, which every setter calls before it stores the value.
         private string eb_user_code_;
         private string eb_mallid_;
         /// <summary>
@@ -40,16 +43,7 @@
             get { return eb_user_code_; }
             set
             {
-                // The first assignment stores the flag alone, and later ones OR it in. For
-                // example, setting EB_USER_CODE (1) and then EB_MALLID (2) leaves 3.
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_USER_CODE;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_USER_CODE;
-                // The check keeps each column name in the list only once, however often it is set.
-                // The name is recorded even when the new value equals the old one.
-                if (!updateProperties.Contains("EB_USER_CODE"))
-                {
-                    updateProperties.Add("EB_USER_CODE");
-                }
+                MarkAssigned(PropertiesEnum.EB_USER_CODE);
                 eb_user_code_ = value;
             }
         }
@@ -64,12 +58,7 @@
             get { return eb_mallid_; }
             set
             {
-                if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_MALLID;
-                else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_MALLID;
-                if (!updateProperties.Contains("EB_MALLID"))
-                {
-                    updateProperties.Add("EB_MALLID");
-                }
+                MarkAssigned(PropertiesEnum.EB_MALLID);
                 eb_mallid_ = value;
             }
         }
@@ -78,6 +67,8 @@
 
         // The keys of this map are the column names that GetFieldList returns. Calling GetValue
         // with any other name throws KeyNotFoundException.
+        // The delegates in both maps take the model as an argument and hold no reference to the
+        // object that owns the map, so PrepareForDeserializing can take them from another instance.
         private Dictionary<string, Func<EB_USERMALL, object>> _getbox = new Dictionary<string, Func<EB_USERMALL, object>>()
         {
           {"EB_USER_CODE",m=>m.EB_USER_CODE},
@@ -91,10 +82,35 @@
           {"EB_MALLID",(m,v)=>m.EB_MALLID=v==null?null:Convert.ToString(v)}};
         public EB_USERMALL()
         {
+            InitTracking();
+        }
+
+        /// <summary>
+        /// Sets up the state that the setters and the base class work with. It is shared by the
+        /// constructor and by PrepareForDeserializing.
+        /// </summary>
+        private void InitTracking()
+        {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
             // The setters read updateProperties, so it must exist before any property is assigned.
             updateProperties = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs before a serializer fills the object. The data contract serializer skips both the
+        /// constructor and the field initializers, so everything they provide is supplied here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            // The maps stay in the field initializers, which run before the base constructor.
+            // A blank instance is therefore the one source to take them from.
+            EB_USERMALL blank = new EB_USERMALL();
+            _getbox = blank._getbox;
+            _setbox = blank._setbox;
+            // The columns are assigned through their setters next, and those need the list.
+            InitTracking();
         }
 
         public override List<string> GetPK()
@@ -118,6 +134,25 @@
             return _getbox[field].Invoke(this);
         }
 
+        /// <summary>
+        /// Records one column as assigned, as a flag and as a name. Pass a single member, never a
+        /// combination, because the member's name is what goes into updateProperties.
+        /// </summary>
+        private void MarkAssigned(PropertiesEnum column)
+        {
+            // The first assignment stores the flag alone, and later ones OR it in. For
+            // example, setting EB_USER_CODE (1) and then EB_MALLID (2) leaves 3.
+            if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = column;
+            else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            // The check keeps each column name in the list only once, however often it is set.
+            // The name is recorded even when the new value equals the old one.
+            string name = column.ToString();
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
+        }
+
         public class FieldPro:SysbaseModelField
         {
             public string EB_USER_CODE { get { return "EB_USER_CODE"; } }
@@ -126,7 +161,8 @@
 
         #region PropertiesEnum
         // The values are distinct powers of two, so they combine as bit flags. Each one equals its
-        // column's Seq.
+        // column's Seq. The member names must be the exact column names, because MarkAssigned
+        // records them as text in updateProperties.
         public enum PropertiesEnum
         {
             EB_USER_CODE = 1,
